The riddle form accepts fields that contain only whitespace. Typing a few spaces, a tab or a line break into Nama, Soal, Jawaban or Alasan counts as filled, so the send button turns on and a riddle with blank parts is sent. Values are also sent with stray leading and trailing spaces. Calling SendTebakan directly sends whatever the fields hold, even when some are empty.

A field with nothing but whitespace should count as empty everywhere, including for direct calls to SendTebakan, and sent values should be trimmed. Otherwise unusable riddles reach the backend.

The view decides whether a field is filled inside the four onEndEdit listeners that OnEnable attaches. Each one sets its flag with string.IsNullOrEmpty(arg0) and then calls checkButtonAvailability. That method enables Button_KirimTebakan only when isNamaEmpty, isSoalEmpty, isJawabanEmpty and isAlasanEmpty are all false. A string of spaces is neither null nor empty, so it counts as real content. With three spaces in Nama and normal text in the other three fields, every flag ends up false and the button becomes interactable. OnButtonKirimClicked then calls SendTebakan, which builds a StructTebakanKiriman straight from Nama.text, Soal.text, Jawaban.text and Alasan.text and passes it to KirimTebakanController.TrySendTebakan. The submitted riddle has a name made of three spaces.

The same gap exists when SendTebakan is called directly. It is public, and it only checks isSendingTebakan before reading the fields. It never looks at the flags. It also could not trust them if it did: the flags change only in the onEndEdit handlers and in ClearAllField, and text assigned from code does not go through onEndEdit. A caller that sets the text in code and then calls SendTebakan therefore bypasses the only validation the view has.

The fix has three parts. First, the rule for "empty" becomes "null, empty or only whitespace", and it applies in every place the view decides emptiness. Second, SendTebakan checks the current field text itself before it marks a send as in progress. Third, the values it sends are trimmed. Trimming belongs here because once whitespace-only fields are rejected, leading and trailing whitespace around real text is noise of the same kind. The example I have in mind is " Balon " typed with an accidental space, which should not reach the backend that way.

I put the rule in one small static helper, isBlank, which wraps string.IsNullOrWhiteSpace. The four handlers call it instead of string.IsNullOrEmpty. Writing string.IsNullOrWhiteSpace in four places would also work, but one named rule keeps the handlers and the send path in agreement if the definition changes later. A second helper, refreshEmptyFlags, reads all four flags again from the current text through that same rule. SendTebakan calls it after the isSendingTebakan early return and before setting isSendingTebakan to true.

If any flag is then true, SendTebakan logs "Tebakan Belum Lengkap", calls checkButtonAvailability and returns. Because the refused attempt never sets isSendingTebakan, nothing is left stuck in the sending state. Because the flags were just refreshed and at least one is true, checkButtonAvailability leaves the button disabled. That matches the state OnButtonKirimClicked already put it in before calling SendTebakan.

The code suggests other approaches, and I am not taking them. One is to listen to onValueChanged as well, so the button reacts while the user types. That changes when the button becomes available, which is a separate decision, and it would not protect direct calls to SendTebakan anyway. Another is to rewrite the field text to its trimmed form in onEndEdit. That changes what the user sees while they are still editing. It also sets text from code inside a listener, which is the path the view's own comments already treat carefully. A third option is to rely on KirimTebakanController or the server to reject blank riddles. The controller probably does some validation, but that still has to be checked. Either way, the view should not start a network round trip for input it can reject locally, and it should not show the button as available for such input.

Two examples show the difference. Suppose Nama is "   " and the other three fields hold "Apa yang makin diisi makin ringan?", "Balon" and "Isinya udara", all confirmed through onEndEdit. Today isNamaEmpty is false, the button is interactable, and a click sends a riddle whose name is three spaces. With the change, isBlank("   ") is true, isNamaEmpty stays true, and the button stays disabled. If SendTebakan is called anyway, it refuses without calling TrySendTebakan, so onTebakanSuksesDikirim never fires.

In the second example Nama is " Budi " and Jawaban is "Balon\n" alongside valid Soal and Alasan. Today those strings are sent exactly as typed. With the change the button behaves as before because both fields have real content, and the struct receives "Budi" and "Balon".

Ordinary input behaves as it does today. In the existing tests, Nama is set to "Budi", Soal to "Apa yang makin diisi makin ringan?", Jawaban to "Balon" and Alasan to "Isinya udara". None of these contain surrounding whitespace, so the button still enables, the click still sends the same values, and the success event still fires. The later step that sets Soal to string.Empty still disables the button, because an empty string is also blank. ClearAllField, OnEnable and OnDisable keep their current behaviour. The flags still start as true, and the clearing code still sets them to true directly.

Some comments become wrong and need fixing. The header says the button is enabled while all four fields are non-empty; it should say the fields must hold more than whitespace and that sent values are trimmed. The summary on the flags says they change only in the onEndEdit handlers and ClearAllField; SendTebakan now refreshes them too, and a whitespace-only field counts as empty. The summary on checkButtonAvailability speaks of non-empty fields and should speak of non-blank ones. The comment inside SendTebakan about success and failure still holds, because the refusal returns before the subscription is created.

Some edge cases need care. Trimming happens only after the blank check, so Trim never runs on a field that could be null. After the check passes, every field has at least one non-whitespace character, so no trimmed value can come out empty. The refusal path leaves isSendingTebakan false. Whitespace inside a value, such as the spaces between words in a question, is untouched.

Tests should cover four things. A field holding only spaces or a tab must keep Button_KirimTebakan non-interactable even when the other three are valid. A direct SendTebakan call while a field is blank in code must not fire onTebakanSuksesDikirim and must leave the button disabled. Values with surrounding spaces should reach the controller trimmed, if the test setup can observe what TrySendTebakan receives. The existing happy path with "Budi" must still send once.

@@ -1,6 +1,7 @@
 /*
  * Form view for submitting a riddle, with four input fields, a send button and an event that fires
- * after a successful send. The button is enabled only while all four fields are non-empty.
+ * after a successful send. The button is enabled only while all four fields hold something other
+ * than whitespace, and whatever is sent has its surrounding whitespace trimmed.
  * Listeners are attached in OnEnable and removed in OnDisable, and the fields are cleared both
  * times, so each opening starts blank with the button disabled. Clicking disables the button and
  * hands the values to KirimTebakanController, and isSendingTebakan blocks a second send while one
@@ -23,8 +24,9 @@
 
     bool isSendingTebakan;
     /// <summary>
-    /// These flags change only in the onEndEdit handlers and in ClearAllField, so typing alone does
-    /// not enable the button until a field finishes editing.
+    /// These flags change in the onEndEdit handlers, in ClearAllField and when SendTebakan reads the
+    /// fields again, so typing alone does not enable the button until a field finishes editing. A
+    /// field holding only whitespace counts as empty.
     /// </summary>
     bool isNamaEmpty = true;
     bool isSoalEmpty = true;
@@ -41,22 +43,22 @@
         checkButtonAvailability();
 
         Nama.onEndEdit.AddListener((arg0) => {
-            isNamaEmpty = string.IsNullOrEmpty(arg0);
+            isNamaEmpty = isBlank(arg0);
             checkButtonAvailability();
         });
 
         Soal.onEndEdit.AddListener((arg0) => {
-            isSoalEmpty = string.IsNullOrEmpty(arg0);
+            isSoalEmpty = isBlank(arg0);
             checkButtonAvailability();
         });
 
         Jawaban.onEndEdit.AddListener((arg0) => {
-            isJawabanEmpty = string.IsNullOrEmpty(arg0);
+            isJawabanEmpty = isBlank(arg0);
             checkButtonAvailability();
         });
 
         Alasan.onEndEdit.AddListener((arg0) => {
-            isAlasanEmpty = string.IsNullOrEmpty(arg0);
+            isAlasanEmpty = isBlank(arg0);
             checkButtonAvailability();
         });
 
@@ -94,9 +96,18 @@
 
     public void SendTebakan() {
         if (isSendingTebakan) return;
+
+        // The flags may be stale when text was set from code, and a field holding only whitespace
+        // must not be sent, so the current text is checked again before anything is sent.
+        refreshEmptyFlags();
+        if (isNamaEmpty || isSoalEmpty || isJawabanEmpty || isAlasanEmpty) {
+            Debug.Log("Tebakan Belum Lengkap");
+            checkButtonAvailability();
+            return;
+        }
         isSendingTebakan = true;
 
-        StructTebakanKiriman structTebakan = new StructTebakanKiriman(Nama.text, Soal.text, Jawaban.text, Alasan.text);
+        StructTebakanKiriman structTebakan = new StructTebakanKiriman(Nama.text.Trim(), Soal.text.Trim(), Jawaban.text.Trim(), Alasan.text.Trim());
 
         // After a success the button stays disabled until the fields are edited again. After a
         // false result it also stays disabled, and only the error path re-enables it through
@@ -119,7 +130,7 @@
 
     /// <summary>
     /// This is the only place that enables the button, and only when all four flags report
-    /// non-empty fields.
+    /// non-blank fields, meaning fields with more than whitespace in them.
     /// </summary>
     public void checkButtonAvailability () {
         if (!isNamaEmpty && !isSoalEmpty && !isJawabanEmpty && !isAlasanEmpty) {
@@ -129,4 +140,23 @@
             Button_KirimTebakan.interactable = false;
         }
     }
+
+    /// <summary>
+    /// A field counts as blank when it is null, empty or holds only whitespace such as spaces,
+    /// tabs or line breaks, since a riddle made of such a field carries nothing to guess.
+    /// </summary>
+    static bool isBlank (string value) {
+        return string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
+    /// Reads the four flags again from the current text of the fields, which also covers text
+    /// that was set from code and so never went through onEndEdit.
+    /// </summary>
+    void refreshEmptyFlags () {
+        isNamaEmpty = isBlank(Nama.text);
+        isSoalEmpty = isBlank(Soal.text);
+        isJawabanEmpty = isBlank(Jawaban.text);
+        isAlasanEmpty = isBlank(Alasan.text);
+    }
 }
